Right-clicking a rating circle can throw an out-of-range exception instead of doing nothing. The "_r" circles always target the page after the current one. On the last spread of an article with an odd number of pages, that page does not exist, yet an alternative can still be found for it and written past the end of text. A rating with no entry in a page's alternative array fails the same way. Clicks that point at a page the article lacks, or at a rating it offers no alternative for, should be ignored quietly.

Today the handler turns the clicked circle's name into a page index and a rating. The plain names use showPages.getPages(); the "_r" names use that value plus one. The rating is cast to an int. A switch then picks alt1 to alt5 by index and reads the entry at that rating. The result is written into articleValuesScript.text[index] and values[index], and showPages.updatePages() redraws the spread.

The only protection is the null check on the chosen alternative. That check covers an index outside 0 to 4, because the switch then leaves alternative null. It covers nothing else. The comment above the write even states the precondition, "Both arrays must be longer than index", but nothing enforces it. There are two ways to break it.

The first is the right page. The "_r" circles assume a page one past the current even page. That page is missing on the last spread of an article with an odd page count. Take an article whose text holds three pages, with ShowPages at page 2, and a right click on Circle_positive_r. The index becomes 3, and case 3 reads alt4 at POSITIVE. If that entry is set, and nothing ties alt4's contents to text's length, the code reaches text[3] and throws IndexOutOfRangeException. Nothing on the page changes, and the exception is logged every time the player clicks that circle.

The second is the alternative array itself. The switch indexes alt1 to alt5 with the rating before anything else is checked. If one of those arrays is shorter than the rating's position in the enum, the read throws before the null check can help. An article that only offers a positive and a neutral alternative for some page is a natural thing to author. A right click on the negative circle for that page then throws instead of being ignored.

I want both cases to follow the rule the code already uses for "no alternative here", which is to return without touching text. So the handler needs three checks before it writes. The index must be a valid position in both text and values. The alternative array for that index must exist. The rating must be a valid position in that array. Only then is the entry read, and the existing null check on the entry stays as the last gate.

For the lookup I separate choosing the array from reading the entry. A small private method maps the page index to alt1 to alt5 and returns null for any other index. The handler can then check the array's length against the rating in one place, instead of repeating a bounds test in each of five switch cases. The method is private, so no other code can come to rely on it. I considered simply wrapping the whole body in a try/catch for IndexOutOfRangeException. That would hide real mistakes elsewhere in the handler and make the silent-ignore rule implicit, so I prefer explicit bounds.

The fields alt1 to alt5, text and values are probably declared as arrays. The existing comments already call them arrays ("alternative arrays", "Both arrays"), so I use Length on them. If any of them turned out to be a list, the check would need Count instead, so that declaration still has to be checked against ArticleValuesScript.

The index check goes before the alternative lookup. That way a missing right page is rejected regardless of what alt4 or alt5 contain. It tests index < 0 as well as the two upper bounds. In practice -1 is already turned away because no array matches it. Keeping the lower bound explicit means the comment about -1 can say plainly that it is below every page. It also means a future name that somehow yields a negative index cannot reach text. The rating check likewise tests both evaluation < 0 and the upper bound. The int cast of the enum is the only source of evaluation, so the lower bound is cheap insurance rather than a known case.

Under the new lines, the three-page example gives this. Index 3 meets text.Length 3, so the handler returns before it reads alt4. text and values stay as they were, updatePages is not called, and the spread looks the same. A left-page click on the same spread (Circle_positive, index 2) behaves exactly as before: 2 is inside both arrays, alt3 is chosen, and the entry at POSITIVE is written if it exists and is non-null. For the short-array case, a rating whose position is at or past alt1.Length on page 0 now returns instead of throwing, and text[0] keeps its current page.

Nothing a caller sees changes for valid clicks. The same six circle names are matched. The same index arithmetic is used, along with the same alternative arrays per index and the same Debug.Log line, and the same write-then-redraw order. The circles are still created by name as "Circle_" plus the rating plus an optional suffix, with this component attached. Those names and the absence of any public surface here mean nothing else in the program needs to follow. The comments need mending: the file header should say that such clicks are ignored, the example should mention the missing right page, the -1 note and the "_r" note should reflect the bounds check, and the old "must be longer than index" warning becomes a statement that index was checked.

A test should set up an article with three text pages and values of length three, put ShowPages at page 2, and give alt4 a non-null entry for every rating. It should then simulate a right click on Circle_positive_r and assert that no exception is thrown, that text and values are unchanged, and that updatePages is not called. A second case should give alt1 fewer entries than the rating's position and click the matching circle on page 0. A third should confirm that an ordinary left-page click still swaps in the alternative and records its rating in values.

One edge remains outside this change. values could be shorter than text or the reverse, which would be an authoring mistake in the article. Checking index against both lengths means a mismatch leaves both untouched rather than writing text and then throwing on values. That keeps the pair consistent.

@@ -3,7 +3,8 @@
  * or negative alternative. Start finds the article two levels up the hierarchy and caches its
  * ArticleValuesScript and ShowPages. On a right click the object's name picks the rating and
  * whether the left page or the right page is affected. The matching alternative is then written
- * into text and values, and ShowPages redraws the spread.
+ * into text and values, and ShowPages redraws the spread. A click that points at a page the
+ * article does not have, or at a rating its alternative array has no entry for, is ignored.
  */
 using UnityEngine;
 
@@ -19,15 +20,17 @@
             return;
         }
         // Example: a right click on Circle_neutral_r while ShowPages is at page 2 gives index 3,
-        // so alt4 at NEUTRAL replaces text[3].
+        // so alt4 at NEUTRAL replaces text[3]. If text only holds three pages, the same click
+        // finds no right page and is ignored.
         if (Input.GetMouseButtonDown(1))
         {
             int evaluation = 0;
-            // Stays -1 for any other object name; -1 matches no case below, so the click is
+            // Stays -1 for any other object name; -1 is below every page, so the click is
             // ignored.
             int index = -1;
             // The object name picks the rating; the "_r" names act on the right page, one past
-            // the current even page.
+            // the current even page, which the last spread of an article with an odd page count
+            // does not have.
             if (gameObject.name == "Circle_positive")
             {
                 index = showPages.getPages();
@@ -59,39 +62,52 @@
                 evaluation = (int)ArticleValuesScript.evaluation.NEGATIVE;
             }
             Debug.Log("here" + index);
-            GameObject alternative = null;
-            // Only indices 0 to 4 have alternative arrays. Any other index leaves alternative null
-            // and returns before text is changed.
-            switch (index)
+            // The page must exist in both text and values before anything is looked up; the
+            // right page of the last spread is missing when the article has an odd page count.
+            if (index < 0 || index >= articleValuesScript.text.Length
+                || index >= articleValuesScript.values.Length)
             {
-                case 0:
-                    alternative = articleValuesScript.alt1[evaluation];
-                    break;
-                case 1:
-                    alternative = articleValuesScript.alt2[evaluation];
-                    break;
-                case 2:
-                    alternative = articleValuesScript.alt3[evaluation];
-                    break;
-                case 3:
-                    alternative = articleValuesScript.alt4[evaluation];
-                    break;
-                case 4:
-                    alternative = articleValuesScript.alt5[evaluation];
-                    break;
+                return;
             }
+            // Only indices 0 to 4 have alternative arrays, and each array holds one entry per
+            // rating it offers. A missing array or a rating past its end leaves the page as it is.
+            GameObject[] alternatives = AlternativesFor(index);
+            if (alternatives == null || evaluation < 0 || evaluation >= alternatives.Length)
+            {
+                return;
+            }
+            GameObject alternative = alternatives[evaluation];
             if (alternative == null)
             {
                 return;
             }
-            // Both arrays must be longer than index; values records the chosen rating next to the
-            // replacement page.
+            // text and values were checked against index above; values records the chosen rating
+            // next to the replacement page.
             articleValuesScript.text[index] = alternative;
             articleValuesScript.values[index] = (ArticleValuesScript.evaluation)evaluation;
             // Redraws from text, so the swapped page appears at once.
             showPages.updatePages();
         }
 
+    }
+
+    // Returns the alternative array for a page index, or null for a page that has none.
+    GameObject[] AlternativesFor(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return articleValuesScript.alt1;
+            case 1:
+                return articleValuesScript.alt2;
+            case 2:
+                return articleValuesScript.alt3;
+            case 3:
+                return articleValuesScript.alt4;
+            case 4:
+                return articleValuesScript.alt5;
+        }
+        return null;
     }
 
     void Start()
